Once an anime and character pair is recorded on a stored seiyuu, there is no way to take that single role back, so a wrong or withdrawn casting stays in the saved roles. Callers should be able to remove one role by its anime and character, and learn whether anything was removed. Other roles must survive, and a request that matches nothing must leave the stored record alone.

Through UpdateRoles, roles on a stored seiyuu only grow. UpdateRoles fetches the current readmodel through GetReadmodelHelper, checks whether a role with the same CharacterId and AnimeId exists, adds one if not, and serializes the readmodel back into Json. The header comment says as much: roles build up across calls. Nothing in that path shrinks the list, so a pair recorded by mistake, or one the provider later withdraws, stays until Update replaces the whole Json. Changing the list on a returned readmodel does not help either, because the change only lasts if it is serialized back into Json.

The counterpart belongs right beside UpdateRoles, as a public RemoveRole that takes the same DomainAnime and DomainShortCharacterInformation. A role is identified by the pair, so the removal has to use the pair too. Removing by character alone would also drop that character's roles in other anime, and removing by anime alone would drop every other character voiced there. To keep adding and removing from drifting apart, I move the comparison into one small private helper, IsSameRole, that both methods use. The condition in UpdateRoles keeps its meaning: same two ids, same negation.

Take a seiyuu whose roles are anime 10 with character 5, and anime 11 with character 5. Today a second UpdateRoles for anime 10 and character 5 finds the pair and adds nothing, and no UpdateRoles call brings the list back to one entry. With the new method, RemoveRole for anime 10 and character 5 returns true and the saved Json holds only the anime 11 role. Calling it again with the same arguments returns false and the anime 11 role is still there.

The case that needs care is the one where nothing matches. A placeholder starts with empty Json, and GetReadmodel only deserializes when Json is not empty. If RemoveRole always wrote back, asking a placeholder to drop an unknown role would turn that empty Json into a serialized document for no reason. So I return false before the assignment, and Json keeps its exact text. When something is removed, I serialize the readmodel from GetReadmodelHelper just as UpdateRoles does, which means the language in it is whatever the subclass supplies; the Anidb model, for instance, passes "Japanese". I use RemoveAll rather than stopping at the first hit, so that should saved data ever hold the same pair twice, one call clears both.

Existing callers notice nothing, since UpdateRoles keeps its signature and outcome and the only public addition is the new method. The header comment should mention removal, as it describes how roles change. Tests should pin down that removing one pair keeps the same character's role in another anime and another character's role in the same anime, that the result is visible through the subclass's GetReadmodel, that a miss returns false with Json unchanged, including on a placeholder, and that adding a removed pair again works.

@@ -3,8 +3,9 @@
  * DomainSeiyuu serialized to Json. A record comes from a full DomainSeiyuu through Update, or from
  * a short entry as a placeholder with empty Json. UpdateRoles reads the current readmodel through
  * the subclass's GetReadmodelHelper, adds an anime and character pair, and writes the Json back,
- * so roles build up across calls. The protected GetReadmodel rebuilds the readmodel and overlays
- * favorite state, provider and language.
+ * so roles build up across calls. RemoveRole takes one such pair out again and leaves the Json
+ * untouched when the pair is not there. The protected GetReadmodel rebuilds the readmodel and
+ * overlays favorite state, provider and language.
  */
 using NorveRix.Database.UserBase;
 using NorveRix.Models.Anime;
@@ -67,7 +68,7 @@
         var readmodel = GetReadmodelHelper();
         // Roles are unique by character and anime pair. The same character in a second anime adds
         // a new role; repeating an existing pair adds nothing.
-        if (!readmodel.Roles.Exists(x => x.CharacterId == character.Id && x.AnimeId == anime.Id))
+        if (!readmodel.Roles.Exists(x => IsSameRole(x, anime, character)))
         {
             readmodel.Roles.Add(new DomainSeiyuuRole
             {
@@ -80,6 +81,27 @@
 
         // Json is rewritten even when no role was added.
         Json = JsonSerializer.Serialize(readmodel, DomainSeiyuuJsonContext.Default.DomainSeiyuu);
+    }
+
+    // Removes the role for this character and anime pair and returns whether there was one.
+    // Roles of the same character in other anime, and of other characters in this anime, stay.
+    public bool RemoveRole(DomainAnime anime, DomainShortCharacterInformation character)
+    {
+        var readmodel = GetReadmodelHelper();
+        if (readmodel.Roles.RemoveAll(x => IsSameRole(x, anime, character)) == 0)
+        {
+            // Unlike UpdateRoles, a call without effect does not rewrite Json, so a placeholder
+            // keeps its empty Json.
+            return false;
+        }
+
+        Json = JsonSerializer.Serialize(readmodel, DomainSeiyuuJsonContext.Default.DomainSeiyuu);
+        return true;
+    }
+
+    private static bool IsSameRole(DomainSeiyuuRole role, DomainAnime anime, DomainShortCharacterInformation character)
+    {
+        return role.CharacterId == character.Id && role.AnimeId == anime.Id;
     }
 
     protected DomainSeiyuu GetReadmodel(UserFavoriteBase? favorite, string language)
